How large an image is shown depends entirely on its type today: dimension drawings keep their natural size and everything else is stretched. A view that wants a small bitmap unscaled, or a dimension drawing that fills its area, has no way to ask for it.

Let callers state the size as part of the image type string they already pass, by ending it with ":natural" or ":stretched", for example "BITMAP:natural". The ending is matched exactly, including case. Strings without one of these endings must give the same image type and size behaviour as now.

GetGraphicPresenter receives a source and an image type string, parses the string into ImageTypes, and sets StretchNone on the GraphicMetaInfos it builds. That flag comes from a single comparison, itype == ImageTypes.DIMENSION_DRAWING. The type therefore answers two questions at once: which picture to fetch and how to size it. A caller who agrees with the first answer but not the second has nothing to turn, because neither parameter says anything about size.

The obvious alternative is a second method with a boolean parameter. The service is registered in the container as IGraphicPresenterService, though, so callers probably hold the interface and would not reach a method that exists only on the class. Extending the interface would also touch any other implementation. A settable property is worse: the registration uses a ContainerControlledLifetimeManager, so one instance is shared, and a size chosen by one view would leak into the next. The image type string already travels through the existing signature, so that is where I put the choice.

I accept two endings, ":natural" and ":stretched". Both directions are needed, since the default differs by type: a bitmap needs a way to opt out of stretching, and a dimension drawing needs a way to opt in. A colon cannot be part of a C# enum member name, so an ending cannot collide with a type name that parses today. The result of looking for the ending is a nullable boolean, where null means that the caller said nothing and the type decides as before.

Take "BITMAP:natural". Under the present lines Enum.TryParse fails on the whole string, itype becomes BITMAP through the fallback, and StretchNone is false. Under the new lines the ending is cut off, "BITMAP" parses, and StretchNone is true. With "DIMENSION_DRAWING:stretched" the present lines also fail to parse and quietly yield a stretched BITMAP, which is the wrong picture altogether. The new lines yield DIMENSION_DRAWING with StretchNone false.

Strings without an ending have to behave as they do now. "DIMENSION_DRAWING" leaves the nullable value empty, so the old comparison still supplies true, and "BITMAP" still gets false. Null needs care, because Enum.TryParse tolerates it and returns false, while calling EndsWith on it would throw. The helper hands null straight back, so it still ends in the BITMAP fallback.

An ending I do not know, as in "DIMENSION_DRAWING:large", is not cut off. The full string then fails to parse and falls back to a stretched BITMAP, exactly as today. Cutting at any colon would be more lenient, but it would change the outcome for strings nobody has given a meaning and would hide typing mistakes in the ending. An unknown type with a known ending, such as "FOO:natural", still falls back to BITMAP but respects the requested size, since the two parts are independent.

I compare the endings with StringComparison.Ordinal. The type name is parsed case-sensitively, so being strict about the ending keeps one rule for the whole string, and ordinal comparison keeps the user's culture out of it. The helper is static and returns what it finds through its result and an out parameter, so the shared instance gains no state. The comment above the meta infos says that only dimension drawings keep their natural size, which stops being true, so it has to be reworded, and the method needs a remark that tells callers about the endings.

Tests should pin the type and StretchNone for both plain names, for each of them with each ending, and for null, an unknown type and an unknown ending. The plain names, null and the unknown ending matter most, because they guard what callers get today. How StretchNone affects the picture on screen is probably decided where the presenter is drawn, so a quick look at a small bitmap with ":natural" is still worthwhile.

@@ -15,6 +15,10 @@
     /// </summary>
     public class GraphicPresenterService : IGraphicPresenterService
     {
+        // Endings a caller may append to the image type to choose the size of the image.
+        private const string NaturalSizeSuffix = ":natural";
+        private const string StretchedSuffix = ":stretched";
+
         /// <summary>
         /// Get graphic presenter by image type.
         /// 
@@ -23,11 +27,18 @@
         /// </summary>
         /// <param name="source"> The source, for which the image should be generated.</param>
         /// <param name="imageType">A string representation of a <see cref="ImageTypes"/>. If the string could not be parsed as valid enum. The image type <see cref="ImageTypes.BITMAP"/> will be used as fallback type.</param>
+        /// <remarks>
+        /// The image type may end with ":natural" or ":stretched" (case-sensitive) to choose the size
+        /// of the image, e.g. "BITMAP:natural". Without such an ending the type decides.
+        /// </remarks>
         public IGraphicPresenter GetGraphicPresenter(Object source, string imageType)
         {
+            bool? naturalSize;
+            var typeName = CutSizeSuffix(imageType, out naturalSize);
+
             ImageTypes itype;
             // An unknown or null type string falls back to BITMAP instead of failing.
-            if (!Enum.TryParse(imageType, out itype))
+            if (!Enum.TryParse(typeName, out itype))
             {
                 itype = ImageTypes.BITMAP;
             }
@@ -54,16 +65,41 @@
             }
 
 
-            // Only dimension drawings are kept at their natural size; every other type is
-            // stretched.
+            // Unless the caller chose a size, only dimension drawings are kept at their natural
+            // size; every other type is stretched.
             var graphicMetaInfos = new GraphicMetaInfos(solutionGraph, productService, logger, itype)
             {
-                StretchNone = (itype == ImageTypes.DIMENSION_DRAWING)
+                StretchNone = naturalSize ?? (itype == ImageTypes.DIMENSION_DRAWING)
             };
 
             
 
             return GraphicPresenterFactory.GetGraphicPresenter(source, graphicMetaInfos, null);
         }
+
+        /// <summary>
+        /// Cuts a known size ending off the image type. Any other string is returned unchanged.
+        /// </summary>
+        /// <param name="imageType">The image type as passed by the caller, may be null.</param>
+        /// <param name="naturalSize">True for natural size, false for stretched, null if not chosen.</param>
+        private static string CutSizeSuffix(string imageType, out bool? naturalSize)
+        {
+            naturalSize = null;
+            if (imageType == null)
+            {
+                return null;
+            }
+            if (imageType.EndsWith(NaturalSizeSuffix, StringComparison.Ordinal))
+            {
+                naturalSize = true;
+                return imageType.Substring(0, imageType.Length - NaturalSizeSuffix.Length);
+            }
+            if (imageType.EndsWith(StretchedSuffix, StringComparison.Ordinal))
+            {
+                naturalSize = false;
+                return imageType.Substring(0, imageType.Length - StretchedSuffix.Length);
+            }
+            return imageType;
+        }
     }
 }
